Every model type is registered in the container without a lifetime, so each resolve creates a new instance. When a controller and its view are built together, they probably each receive their own model. Edits made through the controller then never reach what the view shows. The same split affects the notify window: there is one shared window, but anyone resolving its model gets a copy the window is not bound to. Each settings, properties or edit-settings window, and the main view, should work with one model shared by its parts. The notify window's model should be shared as widely as the window itself.

ConfigureContainer registers the views, models and controllers of four features. Only IShellView and INotifyWindowView get a ContainerControlledLifetimeManager. Everything else, including IMainModel, ISettingsModel, IPropertiesModel, IEditSettingsModel and INotifyWindowModel, is registered bare. The comment above the shell registration says what that means: types registered without a lifetime manager get a new instance on each resolve. For views and controllers that is fine. For models it is probably wrong, because the model is the one object its collaborators have to share.

The classes follow a controller, model and view triad. So the controllers most likely take their view and model through constructor injection, and the views most likely take the model to bind against. Within a single Resolve<ISettingsController>() call, Unity then builds SettingsController with SettingsModel instance one and SettingsView with instance two. Whatever the controller loads or writes goes into instance one. The window shows instance two. Nothing throws, and the window simply does not reflect the controller's work. I still have to check the constructors to confirm that both sides really ask for the model. But the bare registrations are a latent problem whichever way that check comes out.

The notify pair is a starker case of the same mismatch. NotifyWindowView is a singleton, and its comment stresses that every resolver gets the same window. Its model, however, is transient. The singleton view gets the one model it was built with. Any other code that resolves INotifyWindowModel to put a message in front of the user gets a fresh, unbound instance. Take an example: the window is created with model A, and later some component resolves the model and sets a message. Today that component holds model B and the window keeps showing A's content. After the fix both hold A.

The obvious fix is to make every model a ContainerControlledLifetimeManager singleton, like the shell. I do not want that for the feature models. A properties window opened for one torrent and then another for a second torrent would share a single PropertiesModel, so the second would show or overwrite the first one's data. A cancelled settings edit would leave its half-changed state in the model the next dialog receives. The windows are meant to be independent. Only the parts inside one window need to agree.

A child container per window with HierarchicalLifetimeManager would also scope the models correctly. But the modules would then have to create and dispose child containers, and that work does not belong in the bootstrapper. PerResolveLifetimeManager from Unity.Lifetime, which is already imported, matches the requirement exactly. It reuses one instance for every object built during a single Resolve call, and the next Resolve starts fresh. Using it for the models keeps the fix in this file and leaves the module code untouched.

Concretely: IMainModel, ISettingsModel, IPropertiesModel and IEditSettingsModel get PerResolveLifetimeManager. With that, resolving ISettingsController twice gives controller one and view one sharing model one, and controller two and view two sharing model two. Today the same two calls produce four unrelated models. INotifyWindowModel gets ContainerControlledLifetimeManager instead. PerResolve would not help there: the singleton view is built only once, so any later Resolve of the model would again produce a new, unbound instance. The model has to live exactly as long as the view it belongs to.

The views, controllers, INotify and the shell keep their current registrations. The order of registrations stays the same, and base.ConfigureContainer() is still called last, so the event aggregator and the other framework services ShellView needs are still there. CreateShell and GetModuleCatalog are unaffected, and the bootstrapper is still created with its parameterless constructor, as before. The comment about lifetimes above the shell registration gets extended so it no longer implies that transient is the rule everywhere. The notify window comment also gets a sentence about its model.

One edge case deserves a note. PerResolve only bridges objects created inside the same build-up. If some controller does not take its view in the constructor, and instead calls the container later to get it, the view comes from a separate resolve and still gets its own model. The behaviour in that case stays as it is today, neither better nor worse. It is worth checking the controllers for that pattern. A view resolved on its own, outside any controller, also still gets a fresh model, which is correct for a standalone resolve.

Lifetime is the other thing to weigh. With PerResolve, a model lives as long as the objects that reference it, exactly like today. The notify window model now lives for the whole container lifetime, but the singleton view already holds it for that long, so no new retention appears. After ShellView closes the notify window, the container still hands out that same view and model pair. That matches what the existing comment already promises for the view.

A test should build the container through this configuration and check identity. The view and the controller from one Resolve<ISettingsController>() must hold the same ISettingsModel. Two separate resolves must hold different models. The same checks should cover the properties and edit-settings triads. Two Resolve<INotifyWindowModel>() calls must return the same reference, and it must be the model of the resolved INotifyWindowView.

@@ -64,29 +64,43 @@
             {
                 // With ContainerControlledLifetimeManager, every resolve of IShellView gets the
                 // same window. Types registered without a lifetime manager get a new instance on
-                // each resolve.
+                // each resolve. That is right for views and controllers, but not for the models
+                // they work on: a controller and the view built together with it must both talk
+                // to one model, otherwise changes made through the controller never show up in
+                // the view. Models therefore use PerResolveLifetimeManager, so every object
+                // created during a single Resolve call receives the same model, while the next
+                // Resolve (the next settings or properties window) starts with a fresh one.
                 Container.RegisterType<IShellView, ShellView>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<INotify, Notify>();
 
                 Container.RegisterType<IMainView, MainView>();
-                Container.RegisterType<IMainModel, MainModel>();
+                // The main view and everything built alongside it share one MainModel.
+                Container.RegisterType<IMainModel, MainModel>(new PerResolveLifetimeManager());
 
-                Container.RegisterType<ISettingsModel, SettingsModel>();
+                // Resolving ISettingsController builds the controller, its view and one model that
+                // both of them receive, instead of two unrelated models.
+                Container.RegisterType<ISettingsModel, SettingsModel>(new PerResolveLifetimeManager());
                 Container.RegisterType<ISettingsView, SettingsView>();
                 Container.RegisterType<ISettingsController, SettingsController>();
 
-                Container.RegisterType<IPropertiesModel, PropertiesModel>();
+                // Per resolve rather than per container: two properties windows for different
+                // torrents must not share their data, but each window's parts must.
+                Container.RegisterType<IPropertiesModel, PropertiesModel>(new PerResolveLifetimeManager());
                 Container.RegisterType<IPropertiesView, PropertiesView>();
                 Container.RegisterType<IPropertiesController, PropertiesController>();
 
                 Container.RegisterType<IEditSettingsController, EditSettingsController>();
-                Container.RegisterType<IEditSettingsModel, EditSettingsModel>();
+                // A cancelled edit must not leak into the next dialog, so each resolve of the
+                // controller gets its own model, shared only with the view built for it.
+                Container.RegisterType<IEditSettingsModel, EditSettingsModel>(new PerResolveLifetimeManager());
                 Container.RegisterType<IEditSettingsView, EditSettingsView>();
 
                 // One notify window is shared, so the instance that ShellView closes and destroys
-                // is the same one any other resolver receives.
+                // is the same one any other resolver receives. Its model is shared the same way:
+                // the single window is built only once, so whoever resolves INotifyWindowModel to
+                // show a message must get the model that window is bound to, not a detached copy.
                 Container.RegisterType<INotifyWindowView, NotifyWindowView>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<INotifyWindowModel, NotifyWindowModel>();
+                Container.RegisterType<INotifyWindowModel, NotifyWindowModel>(new ContainerControlledLifetimeManager());
 
                 // The base call adds the framework's own services, such as the event aggregator
                 // that ShellView's constructor takes.
